GetBaseType and TryGetBaseType only ever look at class inheritance. When entries share no base class below object but all implement the same interface, the answer is plain object, which is useless. This happens, for instance, with Circle and Square that both implement IShape. TryGetBase also gives up as soon as either argument is an interface.

The common-type lookup should return the most specific shared interface when the class chains only meet at object or ValueType. It should never return something broader than the collection's declared element type. TryGetBase should handle interfaces the same way.

Today TryGetBaseType folds the runtime types of the non-null entries pairwise through TryGetBase. TryGetBase checks whether either type is assignable from the other. If neither is, it recurses on both BaseType properties at once. For classes and structs this always ends somewhere, because one side eventually reaches object and object is assignable from everything. So the fold never fails on runtime types. However, the only things it can ever return are classes, structs, ValueType or object.

Take an IEnumerable<IShape> holding a Circle and a Square, where both derive directly from object and implement IShape. Circle and Square are not assignable to each other, so the walk steps to object and object, and the result is object. The caller declared IShape, every entry implements IShape, and the method reports something less informative than the static type it was handed. That is the gap.

TryGetBase has a second, smaller problem. An interface's BaseType is null. So TryGetBase(IShape, Rect) returns null and false after one step, even when Rect implements an interface that IShape extends.

I want a precise order of preference. A common base class is the strongest answer when it is a real class. It carries implementation and is what people usually mean by "base type". So the class walk stays first and keeps its exact semantics. Only when that walk lands on object or ValueType, which say nothing useful, do I look sideways at interfaces. From the interfaces every type implements, I drop any interface that another shared interface derives from. If exactly one remains, that is the answer. If several unrelated ones remain, picking one would be arbitrary, so I keep the class result instead.

Int and long show why ambiguity must not be broken arbitrarily. Both implement IComparable, IConvertible and IFormattable, and none of those extends another. Returning any one of them would depend on reflection order. So int and long still give ValueType, exactly as before.

The tempting shortcut is to put the interface logic into TryGetBase and keep folding pairwise with it. That is lossy. Suppose Circle and Square share IA and IB, which are unrelated. The first pair is ambiguous and falls back to object. Then a Hexagon implementing only IA folds into object and stays there, although IA is shared by all three. The correct answer is only available from the intersection over the whole set at once.

So TryGetBaseType folds only the class chains pairwise, which is associative enough because the lockstep walk always finds the deepest common class. It then runs the interface search once over the distinct runtime types it collected. I pull the pure lockstep walk out into a private TryGetBaseClass with exactly the old logic. Both public methods use it.

The third rule is the declared element type. typeof(T) is by construction a supertype of every entry. If the result is a strict supertype of T, T is strictly better, so the method returns T. Consider Circle and Square that both implement IShape and IDisposable. The interface search is ambiguous and gives object, and the T preference then yields IShape. The check is that the result is assignable from typeof(T) and not equal to it. With T as IShape and a real class base Shape that implements IShape, Shape is not assignable from IShape, so Shape wins, which is right. With T as object, nothing changes.

The Circle/Square example then behaves as follows. It used to give object and now gives IShape, whether T is IShape or object, because the interface search finds it. For a List<object> holding "a" and 1, the old answer is object. The new answer is still object: the class walk yields object, the shared interfaces are at least IComparable and IConvertible with neither deriving from the other, so the search declines, and object is not a strict supertype of object. For two instances of one class, the class walk returns that class immediately and nothing else runs.

The existing return contract of TryGetBaseType stays. A null or empty source, as IsNullOrEmpty judges it, still returns false with typeof(T), and that branch is untouched. If the loop sees no non-null entry, the result is still true with typeof(T), as the old `baseType ??= typeof(T)` gave. I collect types in a HashSet so duplicates skip the fold. Folding a type with itself returns that type anyway, so the result is unaffected.

For TryGetBase I keep the null check and both direct assignability checks, since a direct relation is always the most specific answer. The old tail recursed on the two BaseTypes. Now it calls TryGetBaseClass on them. If that succeeds with a real class, the result is the same as before. If it yields object or ValueType, or runs out with null because an interface was involved, I try the interface search on the pair. For an interface argument, the interface itself counts as implemented, in addition to GetInterfaces, because GetInterfaces on an interface lists only its bases. If nothing is found, the method returns the class result: object or ValueType with true, or null with false. So it fails only where it failed before and no interface rescues it.

The doc example with string and int stays true. Both end at object, and their shared interfaces include IComparable and IConvertible, which are unrelated. I extend that comment to say so and to describe the new fallback. I also rewrite the summary of TryGetBaseType to spell out the preference order, add a short summary to GetBaseType since its answers change, and update the header comment, which currently says the fold goes through TryGetBase alone.

There are a few edge cases. Arrays meet at Array before object, so two array types of different element types keep Array as their class base and never reach the interface step. Covariant generic interfaces are handled by IsAssignableFrom: IEnumerable<object> counts as less specific than IEnumerable<string>, so the more specific one survives. Enums keep Enum as their class base and never reach the interface step. Nullable T with boxed values resolves to the underlying struct, and since int is not assignable from int?, the T preference leaves it alone.

Tests should pin down several cases. Circle and Square with only IShape should give IShape for both IEnumerable<IShape> and IEnumerable<object>. Two unrelated shared interfaces should give object for T as object and IShape for T as IShape. A three-type set where only the full intersection reveals IA should give IA. Int and long should still give ValueType, and "a" with 1 should still give object. Classes with a real shared base should still give that base even when they also share an interface. TryGetBase of an interface and a class that share a parent interface should return that parent with true. Null and empty sources should keep returning false with typeof(T).

@@ -3,7 +3,10 @@
  * derive from a given type, which attributes a type carries, and which base type several objects
  * or two types share. Attribute lookups go through one static dictionary that builds a small
  * per-type cache on first use and keeps it for later calls. TryGetBaseType folds the runtime types
- * of its entries pairwise with TryGetBase, which climbs both inheritance chains together.
+ * of its entries pairwise along their class chains, climbing both chains together. When that only
+ * reaches object or ValueType, it looks for the single most specific interface every entry
+ * implements, and finally narrows to the declared element type when what was found is broader.
+ * TryGetBase applies the same class-then-interface search to two types.
  */
 using System;
 using System.Collections;
@@ -161,6 +164,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns the most specific type shared by the non-null entries, as TryGetBaseType finds
+        /// it, or typeof(T) when there is nothing to look at.
+        /// </summary>
         public static Type GetBaseType<T>(this IEnumerable<T> entries)
         {
             TryGetBaseType(entries, out Type type);
@@ -169,8 +176,12 @@
 
         /// <summary>
         /// Returns false with typeof(T) when the source is null, empty or holds only nulls, because
-        /// IsNullOrEmpty counts such a source as empty. Otherwise it returns true, with the base
-        /// type found by folding the non-null entries' runtime types.
+        /// IsNullOrEmpty counts such a source as empty. Otherwise it returns true with the most
+        /// specific type shared by the non-null entries' runtime types, chosen in this order: the
+        /// deepest common base class, unless that is only object or ValueType; then the one
+        /// interface every entry implements that no other shared interface derives from; then
+        /// typeof(T) whenever what was found is a strict supertype of it. For Circle and Square
+        /// that derive straight from object and both implement IShape, the result is IShape.
         /// </summary>
         public static bool TryGetBaseType<T>(this IEnumerable<T> entries, out Type baseType)
         {
@@ -182,23 +193,49 @@
                 return false;
             }
 
+            var types = new HashSet<Type>();
+            Type classBase = null;
+
             foreach (var entry in entries)
             {
                 if (entry != null)
                 {
                     Type type = entry.GetType();
-                    if (baseType is null)
-                    {
-                        baseType = type;
+                    if (!types.Add(type))
+                    {
+                        continue;
+                    }
+
+                    if (classBase is null)
+                    {
+                        classBase = type;
                     }
                     else
                     {
-                        TryGetBase(baseType, type, out baseType);
-                    }
-                }
-            }
-
-            baseType ??= typeof(T);
+                        TryGetBaseClass(classBase, type, out classBase);
+                    }
+                }
+            }
+
+            if (classBase is null)
+            {
+                baseType = typeof(T);
+                return true;
+            }
+
+            baseType = classBase;
+
+            // Interfaces are searched over the whole set at once: folding them pairwise would lose
+            // an interface shared by all entries whenever an earlier pair was ambiguous.
+            if (IsRootType(baseType) && TryGetSharedInterface(types, out var sharedInterface))
+            {
+                baseType = sharedInterface;
+            }
+
+            if (IsStrictSupertype(baseType, typeof(T)))
+            {
+                baseType = typeof(T);
+            }
 
             return true;
         }
@@ -206,8 +243,12 @@
         /// <summary>
         /// Steps both types up to their BaseType together until one is assignable from the other.
         /// For example, with string and int neither fits, so it retries with object and ValueType;
-        /// object is assignable from ValueType, giving object. It returns null and false once
-        /// either chain runs out.
+        /// object is assignable from ValueType, giving object. When that climb only reaches object
+        /// or ValueType, or runs out because one side is an interface, it looks for the single most
+        /// specific interface both types implement (an interface counts as implementing itself) and
+        /// returns that instead. string and int still give object, since they share more than one
+        /// interface and none of those derives from another. It returns null and false only when
+        /// the climb runs out and no such interface exists.
         /// </summary>
         public static bool TryGetBase(this Type type, Type other, out Type baseType)
         {
@@ -229,7 +270,120 @@
                 return true;
             }
 
-            return type.BaseType.TryGetBase(other.BaseType, out baseType);
-        }
+            if (TryGetBaseClass(type.BaseType, other.BaseType, out var classBase) && !IsRootType(classBase))
+            {
+                baseType = classBase;
+                return true;
+            }
+
+            if (TryGetSharedInterface(new[] { type, other }, out var sharedInterface))
+            {
+                baseType = sharedInterface;
+                return true;
+            }
+
+            baseType = classBase;
+            return classBase != null;
+        }
+
+        /// <summary>
+        /// Steps both types up to their BaseType together until one is assignable from the other.
+        /// It returns null and false once either chain runs out.
+        /// </summary>
+        private static bool TryGetBaseClass(Type type, Type other, out Type baseType)
+        {
+            if (type is null || other is null)
+            {
+                baseType = null;
+                return false;
+            }
+
+            if (type.IsAssignableFrom(other))
+            {
+                baseType = type;
+                return true;
+            }
+
+            if (other.IsAssignableFrom(type))
+            {
+                baseType = other;
+                return true;
+            }
+
+            return TryGetBaseClass(type.BaseType, other.BaseType, out baseType);
+        }
+
+        /// <summary>
+        /// Intersects the interfaces of all given types and returns the one shared interface that
+        /// no other shared interface derives from. Returns false when there is none or when several
+        /// unrelated interfaces fit equally well.
+        /// </summary>
+        private static bool TryGetSharedInterface(IEnumerable<Type> types, out Type sharedInterface)
+        {
+            sharedInterface = null;
+            HashSet<Type> shared = null;
+
+            foreach (var type in types)
+            {
+                var interfaces = new HashSet<Type>(type.GetInterfaces());
+                if (type.IsInterface)
+                {
+                    interfaces.Add(type);
+                }
+
+                if (shared is null)
+                {
+                    shared = interfaces;
+                }
+                else
+                {
+                    shared.IntersectWith(interfaces);
+                }
+
+                if (shared.Count is 0)
+                {
+                    return false;
+                }
+            }
+
+            if (shared is null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in shared)
+            {
+                if (IsMostSpecific(candidate, shared))
+                {
+                    if (sharedInterface != null)
+                    {
+                        // Two unrelated interfaces fit equally well, so neither is picked.
+                        sharedInterface = null;
+                        return false;
+                    }
+
+                    sharedInterface = candidate;
+                }
+            }
+
+            return sharedInterface != null;
+        }
+
+        private static bool IsMostSpecific(Type candidate, HashSet<Type> shared)
+        {
+            foreach (var other in shared)
+            {
+                if (other != candidate && candidate.IsAssignableFrom(other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsRootType(Type type) => type == typeof(object) || type == typeof(ValueType);
+
+        private static bool IsStrictSupertype(Type candidate, Type type) => candidate != type && candidate.IsAssignableFrom(type);
     }
 }
